BorderSet holds a sheet index plus first and last rows and columns, but says so nowhere: its header calls it five integers and its accessors are only numbered. Code that asks whether two blocks of cells meet has to compare those numbers by hand, which is easy to get wrong. Document what each value means, and let a block answer for itself whether it covers any cells, covers a given cell, covers another block, or shares cells with another, and which cells those are. Different sheets never share cells. Existing members must behave exactly as now.

The type presents itself as five integers with value equality. Its accessors are First to Fifth, each returning the field of the same name, and nothing beside them says what the number stands for. A reader who meets Fourth has to find the place where the value is built to learn that it is a row, and that it is the last one rather than a height.

The program does settle the meaning. The ranges that are recorded as read or written are built from the parent's index, then the first row, first column, last row and last column. OverlapChecker then compares Fourth with Second and Fifth with Third to decide whether two ranges are apart, and it uses strict comparisons, so blocks that meet on a single row or column count as overlapping. Both ends are therefore inclusive, and I write the documentation on that basis.

The need comes from where the rule lives. The struct has all the data to answer whether two blocks meet, yet it only hands out numbers, so each caller has to rebuild the rule from four comparisons with ordinal names. Swapping Third and Fourth in such a test still compiles, since every accessor returns int. The rule belongs beside the fields, written once.

I consider renaming First to Fifth to something like a first row accessor. It would read better, but other files use the present names, and a rename would have to reach all of them at once. A second set of accessors beside the old ones would leave two names for each value. A summary on each numbered getter gives the meaning where an editor shows it and breaks nobody, so I take that.

For the geometry I want one definition of shared cells. On each axis the shared span starts at the larger of the two firsts and ends at the smaller of the two lasts. TryIntersect builds that block, and Overlaps only asks whether TryIntersect succeeds. Writing Overlaps as its own four comparisons would be slightly cheaper, but then two pieces of code would have to agree about edges for ever.

Take a block on sheet 0 with rows 1 to 4 and columns 1 to 3, so (0, 1, 1, 4, 3), and another (0, 3, 2, 8, 5). Today the struct can only return those numbers, one by one or all together. With the new members TryIntersect returns true and gives (0, 3, 2, 4, 3): rows 3 to 4, columns 2 to 3. Overlaps returns true for the same pair. If the second block starts at row 5 instead, the candidate runs from row 5 to row 4, covers nothing, and both answers are false.

Bounds can arrive out of order. The constructor stores what it gets, and SetFifth assigns its value without looking at the first column, so a block whose last row lies before its first can exist. I do not want to throw or to swap the bounds, because either would change what callers get today. Instead IsEmpty names the state, and the other methods treat such a block as covering no cells.

That choice matters for overlap. Take (0, 5, 1, 3, 4), whose rows run from 5 back to 3, against (0, 1, 1, 10, 10). The usual test for being apart finds nothing: 3 is not below 1, 4 is not below 1, 5 is not above 10 and 1 is not above 10, so it would report a meeting. The candidate here has first row 5 and last row 3, so IsEmpty is true and Overlaps says false. No separate guard on the inputs is needed, because taking the maximum and minimum keeps an inverted span inverted.

The sheet index has to take part too. Two blocks with equal rows and columns on sheets 0 and 1 have no cell in common, so TryIntersect requires the first fields to match, and ContainsCell takes a sheet index along with the row and column. OverlapChecker's bounds comparisons involve only rows and columns. It probably separates sheets earlier, but that still has to be checked before anyone moves it over to Overlaps. I leave it as it is for now.

Contains asks whether every cell of another block lies in this one. For rectangles it is enough that the first and last corners are both inside, so it calls ContainsCell twice. An inverted block could pass that test by accident: (0, 5, 4, 3, 6) has both corners inside (0, 1, 1, 10, 10) although it covers nothing. One could argue that an empty block is contained everywhere, but a false answer is easier to use when the question is about cells, so Contains rejects an empty argument first and its summary says so.

TryIntersect has a trap in its out parameter. A natural way to shrink a block is to pass the block itself as the target, and inside a struct method the fields are read through a reference to that same variable. If the method cleared the result at the top, it would wipe its own bounds before using them. So I compute the candidate and the answer first and assign the out parameter last. The other block comes in by value and has no such problem.

The result on failure needs a plain statement as well. The default value is five zeros, and with inclusive bounds that is not an empty block: it is the single cell at row 0 and column 0 of sheet 0. IsEmpty is false for it. The summary therefore tells callers to use the out value only when the method returns true, and the boolean is the one signal of success.

All new methods are readonly, in keeping with the getters, so calling them on a readonly variable needs no defensive copy. Nothing existing calls them yet and the getters keep their bodies, so present callers get what they get today. The header has to change, because calling this simply five integers would no longer describe a type that acts on their meaning. I keep its account of equality and of setters working on a copy.

Tests should pin the edges rather than the easy middle. Blocks that share exactly one row and one column overlap, and adjacent ones do not. Equal bounds on different sheets do not overlap. Overlaps gives the same answer when receiver and argument are swapped. An inverted block is empty, overlaps nothing and is not contained. A block contains itself when it is not empty. Finally, TryIntersect with the receiver as its own target must give the same block as with a separate variable.

@@ -1,5 +1,10 @@
 /*
- * Holds five integers as a mutable value type with value equality, so two sets are equal and hash
+ * Holds one rectangular block of cells as five integers: sheet index, first row, first column,
+ * last row and last column. Both ends of each span are inclusive. Nothing puts the bounds in
+ * order, so a block whose last row or column comes before its first is possible; such a block
+ * covers no cells. The geometry methods are readonly and work on these meanings.
+ *
+ * This is a mutable value type with value equality, so two sets are equal and hash
  * alike whenever all five fields match. Getters are readonly, but setters change only the copy
  * they are called on. ToString, equality, hashing and Deconstruct all read the fields in the same
  * first-to-fifth order.
@@ -25,6 +30,9 @@
 		this.fifth = fifth;
 	}
 	
+	/// <summary>
+	/// Index of the sheet the block lies on.
+	/// </summary>
 	public readonly int First()
 	{
 		return first;
@@ -35,6 +43,9 @@
 		first = value;
 	}
 	
+	/// <summary>
+	/// First row of the block, inclusive.
+	/// </summary>
 	public readonly int Second()
 	{
 		return second;
@@ -45,6 +56,9 @@
 		second = value;
 	}
 	
+	/// <summary>
+	/// First column of the block, inclusive.
+	/// </summary>
 	public readonly int Third()
 	{
 		return third;
@@ -55,6 +69,10 @@
 		third = value;
 	}
 	
+	/// <summary>
+	/// Last row of the block, inclusive. The block covers no cells when this is less than
+	/// <see cref="Second"/>.
+	/// </summary>
 	public readonly int Fourth()
 	{
 		return fourth;
@@ -65,6 +83,10 @@
 		fourth = value;
 	}
 	
+	/// <summary>
+	/// Last column of the block, inclusive. The block covers no cells when this is less than
+	/// <see cref="Third"/>.
+	/// </summary>
 	public readonly int Fifth()
 	{
 		return fifth;
@@ -74,6 +96,65 @@
 	{
 		fifth = value;
 	}
+	
+	#region Geometry
+	
+	/// <summary>
+	/// True when the last row or column comes before the first, so that no cell is covered.
+	/// </summary>
+	public readonly bool IsEmpty()
+	{
+		return fourth < second || fifth < third;
+	}
+	
+	/// <summary>
+	/// True when the given cell lies on this block's sheet and inside its bounds.
+	/// </summary>
+	public readonly bool ContainsCell(int sheetIndex, int row, int column)
+	{
+		return first == sheetIndex
+			&& second <= row && row <= fourth
+			&& third <= column && column <= fifth;
+	}
+	
+	/// <summary>
+	/// True when every cell of the other block is also in this one. A block that covers no cells
+	/// is never contained.
+	/// </summary>
+	public readonly bool Contains(BorderSet other)
+	{
+		return !other.IsEmpty()
+			&& ContainsCell(other.first, other.second, other.third)
+			&& ContainsCell(other.first, other.fourth, other.fifth);
+	}
+	
+	/// <summary>
+	/// True when the two blocks have at least one cell in common. Blocks on different sheets
+	/// never do.
+	/// </summary>
+	public readonly bool Overlaps(BorderSet other)
+	{
+		return TryIntersect(other, out _);
+	}
+	
+	/// <summary>
+	/// Finds the block of cells that both blocks cover. Use the result only when this returns
+	/// true: the default value it holds otherwise is itself a block of one cell.
+	/// </summary>
+	public readonly bool TryIntersect(BorderSet other, out BorderSet shared)
+	{
+		var candidate = new BorderSet(
+			first,
+			Math.Max(second, other.second),
+			Math.Max(third, other.third),
+			Math.Min(fourth, other.fourth),
+			Math.Min(fifth, other.fifth));
+		bool found = first == other.first && !candidate.IsEmpty();
+		// Assigned last, because the caller may pass this very block as the target.
+		shared = found ? candidate : default(BorderSet);
+		return found;
+	}
+	#endregion Geometry
 	
 	#region Methods
 
